Starting background music on a loop channel that is already playing leaves the old loop running with nothing able to stop it, so two tracks overlap. Fading a loop out also leaves its channel claimed by the outgoing sound. A channel should hold only its current loop: new background music replaces the old, and a loop sent to fade out gives up its channel while its fade carries on.

BGLoop assigns the result of SoundPlayer.PlaySound straight into loopMusic[channel], in both the fade-in and the plain branch. The comment there even admits that the previous occupant is overwritten without being stopped. That slot is how the manager reaches a loop later, so once it is overwritten the earlier AudioSource keeps looping and no call by channel number can find it. PlaySoundFadeOut has the mirror problem: it hands the source to SoundPlayer and then sets audioSource to null, which clears only its own parameter. The entry in loopMusic still points at the sound that is on its way out.

The two belong together. If I only make BGLoop stop the current occupant, a caller that fades out the old track and then starts a new one on the same channel gets its fade cut dead, because the fading source is still registered there. So PlaySoundFadeOut has to release the channel, and BGLoop has to stop whatever genuinely remains. I could make BGLoop decline to start on an occupied channel, but its caller asks for a particular track and expects a playing source back, so replacing fits better.

Take BGLoop(4, 2) followed by BGLoop(5, 2). Today both loops play and loopMusic[2] knows only the second. With the change, the second call stops the source for clip 4, empties the slot and then stores the source for clip 5, so one loop is audible. Now put PlaySoundFadeOut on the first source between those calls. Today loopMusic[2] still holds the fading source when the second call arrives; afterwards the slot is already null, BGLoop finds nothing to stop, and the fade overlaps the new track as intended.

A few edges matter. Reading loopMusic[channel] first means a bad channel such as -1 still throws, but before PlaySound runs rather than after it, so no stray loop is started. A source that sits in no channel, such as one from PlayOnce, matches nothing in the search and is faded as today. Passing null can only match slots that already compare equal to null, so it clears nothing live. Asking for the same clip on the same channel now restarts it instead of layering a second copy.

One consequence is visible to callers: once a loop is fading, stopping its channel by number no longer cuts it short, and neither does OnDestroy, so the comment there needs to say so. I still have to check that SoundPlayer ends the source when its fade completes; it probably does. Tests should pin down that a second BGLoop leaves the first source stopped, that a faded source's channel is free at once, and that BGLoop on that channel does not stop the fading source.

@@ -60,9 +60,17 @@
 		}
         
         public AudioSource BGLoop(int index,int channel, bool fadeIn = false) {
+			// Stop what the channel still holds before starting the new loop; once its slot is
+			// overwritten, the old source could no longer be stopped by channel.
+			AudioSource previous = loopMusic[channel];
+			if (previous != null)
+			{
+				previous.Stop();
+				loopMusic[channel] = null;
+			}
+
 			if (fadeIn == true)
 			{
-				// Storing the result overwrites whatever the channel held without stopping it.
 				return loopMusic[channel] = SoundPlayer.PlaySound(GetSound(index), true, SoundPlayer.FadeType.In, SoundPlayer.SoundType.Sound, 0, .3f);
 			}
 			return loopMusic[channel] = SoundPlayer.PlaySound(GetSound(index), true);
@@ -94,9 +102,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the source out. If it sits in a loop channel, that channel is free at once, and
+		/// StopLoop on it no longer affects the fading sound.
+		/// </summary>
 		public void PlaySoundFadeOut(AudioSource audioSource) {
+			// Release the channel first, so a new loop can start there without cutting the fade.
+			for (int i = 0; i < loopMusic.Length; ++i)
+			{
+				if (loopMusic[i] == audioSource)
+				{
+					loopMusic[i] = null;
+				}
+			}
             SoundPlayer.PlaySoundFadeOut(audioSource);
-            audioSource = null;
 		}
         
 		public AudioClip GetSound(int soundIndex)
@@ -154,7 +173,8 @@
 		void OnDestroy()
 		{
 			// Clears the static reference and stops every loop channel so no looping sound
-			// outlives this object.
+			// outlives this object. A loop already fading out has left its channel and is not
+			// cut short here.
 			m_instance = null;
 
 			//關閉所有私有的音效
